Data sent through the remote transfer object is not reliably delivered to all listeners. When several handlers are subscribed and one of them throws, the handlers after it never receive the data. The remote sender then gets that handler's raw exception and cannot tell whether anyone else got the data. All handlers also share one event object and one array, so a handler that edits them changes what later handlers and the sender see. Every subscriber should receive the data as sent, and the sender should learn how many received it and which ones failed.

Today DataTrance reads OnTranceEvent once into a local and, if it is not null, invokes the combined delegate directly with a single new ClassFileInfoEventArg. The comment next to that call already states the consequence: the handlers run in subscription order on the caller's thread, and an exception from one skips the rest. This object is a MarshalByRefObject used across processes. In the program the stub marshals one instance and calls DataTrance on the other side's instance. One failing subscriber, for example a form handler that has already gone away, therefore silently cuts off every subscriber added after it. The remote caller gets back whatever that handler threw, or a remoting serialization failure if that exception type cannot cross the boundary.

The shared argument is the second half of the same weakness. The combined delegate passes the same ClassFileInfoEventArg instance to every handler. Its KumiObjStr is the very array the caller passed in, because the constructor stores tmpKumiObjStr as is. A handler that writes to e.KumiObjStr[0] or sets e.Title changes what every later handler receives. For an in-process caller it also changes the caller's own array. "Every subscriber receives the data as sent" is not true today in either respect.

I want delivery to be independent per subscriber. DataTrance should walk handler.GetInvocationList() and call each CallEventHandler on its own inside a try/catch. Each call gets a freshly constructed ClassFileInfoEventArg and, when the array is not null, its own Clone of tmpkumiobjstr. Handlers that return normally are counted. For a handler that throws, a line of text is recorded: the handler's declaring type, its method name and the exception's ToString(). After the loop, if anything failed, one exception is thrown that carries the success count and the failure texts. Otherwise the success count is returned.

The return value changes from void to int. Both known call sites, m_msgSToK.DataTrance(...) on the form side and msgKToS.DataTrance(...) in the stub, use the call as a plain statement, so they still compile and behave as before when nothing fails. With no subscriber the method still does nothing, but now it returns 0. A sender can use that to tell "nobody was listening" apart from "delivered".

The code itself suggests a few other ways to do this, and I reject them. One is to keep invoking the combined delegate but wrap it in a single try/catch. That still stops at the first failure, which is the actual bug. Another is to swallow handler exceptions entirely. That hides real failures from the remote sender, which is worse than today. A third is to rethrow the first handler's exception after the loop. That drops the other failures and keeps the remoting problem, because an arbitrary handler exception type may not be serializable. A dedicated exception that holds only an int and a string array serializes reliably and reports everything.

That exception becomes a nested type next to ClassFileInfoEventArg, named TranceDeliveryException in the file's own style. It is marked [Serializable]. It has a protected (SerializationInfo, StreamingContext) constructor and a GetObjectData override that round-trip the Delivered count and the Failures array, so remoting can carry it back to the calling process intact. This needs using System.Runtime.Serialization, and List<string> for collecting the failures needs using System.Collections.Generic. The message states how many handlers failed and how many succeeded, in Japanese like the rest of the file's comments.

I keep the failures as text and deliberately do not set InnerException. The inner exception would be serialized along with the outer one. If a handler threw something non-serializable, the whole report would fail to reach the caller, which defeats the purpose. ToString() keeps the type, message and stack trace, which is what someone diagnosing a broken subscriber needs.

The order of calls stays the same, because GetInvocationList returns the delegates in the order Delegate.Combine built them in the add accessor. The threading stays the same too: everything still runs synchronously on the thread that called DataTrance, and the single read of OnTranceEvent into a local is kept. A handler removed concurrently after that read is still called once, exactly as today. The add and remove accessors do not need any change.

Here is the first example, with handlers A then B subscribed, where A throws InvalidOperationException. Today B never runs, and the caller receives InvalidOperationException, or a remoting error if it cannot be serialized. After the change, B runs. The caller then receives TranceDeliveryException with Delivered equal to 1 and a Failures array of length 1, whose single entry starts with A's declaring type and method name. With A and B both succeeding, DataTrance returns 2 and throws nothing.

Here is the second example. The stub sends new string[ClassFileInfo.m_ObjAryCnt], that is 32 nulls, to two handlers, and the first sets e.KumiObjStr[0] = "x". Today the second handler sees "x" at index 0. After the change it sees null there, because each handler gets a separate 32-element copy, and the caller's own array is untouched. If the caller passes null, each handler still gets null, since the clone is skipped in that case. The KumiObjStr comment about keeping whatever length the caller passed and possibly being null stays true.

The clone is shallow, which is enough: the elements are strings and therefore immutable. Title is passed through unchanged to each new instance, so a null title still arrives as null. That matches the existing constructor comment, which I leave alone.

Several comments become false and need correcting. These are the remark in DataTrance that an exception skips the rest, the event-arg summary that speaks of one instance going to each handler, the KumiObjStr note, which should now mention the per-handler copy, and the delegate summary, which should mention that a throwing handler no longer stops the others. I also document the return value and the new exception on DataTrance.

One behaviour a caller will notice is that the exception type reaching the sender on failure is now always TranceDeliveryException, thrown only after every handler has been called. That is exactly the difference the task asks for. The stub and the form share this assembly, so the new type resolves on both sides of the remoting channel. Catching Exception in the loop does not swallow ThreadAbortException, because the runtime re-raises it at the end of the catch block.

A test should pin down the following. With zero subscribers the result is 0. With two succeeding subscribers the result is 2 and they are called in subscription order. With a throwing first subscriber the second is still called, and the thrown exception reports Delivered 1 and one failure. A subscriber mutating KumiObjStr or Title does not affect the next subscriber or the caller's array. The exception should survive a BinaryFormatter round trip with Delivered and Failures intact.

@@ -2,6 +2,8 @@
  * Remoteでデータ受渡しをするクラスです
  *******************************************************************************/
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RemoteTranceObject
 {
@@ -28,14 +30,40 @@
         /// <param name="tmptitle"></param>
         /// <param name="tmptagflg"></param> combinationflg
         /// <param name="tmpblock"></param> hyoujiNum
-        public void DataTrance(int tmpid, string tmptitle,  bool tmptagflg, int tmpblock, int tmptakusu, string[] tmpkumiobjstr)
+        /// <returns>データを正常に受け取ったハンドラの数 (0 when nobody is subscribed)</returns>
+        /// <exception cref="TranceDeliveryException">
+        /// One or more handlers threw. Thrown only after every handler has been called.
+        /// </exception>
+        public int DataTrance(int tmpid, string tmptitle,  bool tmptagflg, int tmpblock, int tmptakusu, string[] tmpkumiobjstr)
         {
             CallEventHandler handler = OnTranceEvent;   // 一度だけ読む (別スレッドの購読解除で null にならないように)
-            // With no subscriber the call does nothing. Otherwise each handler in the combined
-            // delegate runs synchronously on the caller's thread in the order it was added, and an
-            // exception from one skips the rest.
-            if(handler!=null)
-                handler(new ClassFileInfoEventArg(tmpid, tmptitle, tmptagflg, tmpblock, tmptakusu, tmpkumiobjstr));
+            // With no subscriber the call does nothing and returns 0. Otherwise each handler in the
+            // combined delegate runs synchronously on the caller's thread in the order it was added.
+            // Every handler is called even if an earlier one throws, and each gets its own event
+            // argument and its own copy of the array, so nothing one handler changes reaches the next.
+            if(handler==null)
+                return 0;
+
+            int delivered = 0;
+            List<string> failures = new List<string>();
+            foreach(Delegate d in handler.GetInvocationList())
+            {
+                CallEventHandler one = (CallEventHandler)d;
+                string[] kumiCopy = (tmpkumiobjstr == null) ? null : (string[])tmpkumiobjstr.Clone();
+                try
+                {
+                    one(new ClassFileInfoEventArg(tmpid, tmptitle, tmptagflg, tmpblock, tmptakusu, kumiCopy));
+                    delivered++;
+                }
+                catch(Exception ex)
+                {
+                    // 例外はリモート越しに返せるよう文字列で保持する
+                    failures.Add(one.Method.DeclaringType + "." + one.Method.Name + ": " + ex.ToString());
+                }
+            }
+            if(failures.Count > 0)
+                throw new TranceDeliveryException(delivered, failures.ToArray());
+            return delivered;
         }
         /*******************************************************
          * 追加部分（関数　②クラス内のイベント追加）
@@ -48,7 +76,8 @@
         public class ClassFileInfoEventArg : EventArgs
         {
             /// <summary>
-            /// Carries the DataTrance arguments unchanged to each OnTrance handler.
+            /// Carries the DataTrance arguments unchanged to one OnTrance handler. DataTrance builds
+            /// a separate instance for every handler it calls.
             /// </summary>
             private int m_Id;
 
@@ -98,6 +127,8 @@
             /// <summary>
             /// The only constructor assigns this from its argument, so the 32-element default is
             /// always replaced. The array keeps whatever length the caller passed and may be null.
+            /// DataTrance hands each handler its own copy, so changing elements here affects neither
+            /// other handlers nor the caller's array.
             /// </summary>
             public string[] KumiObjStr
             {
@@ -122,7 +153,56 @@
             }
         }
         /// <summary>
-        /// Handlers receive only the event data; no sender is passed.
+        /// DataTrance が全ハンドラを呼び終えた後、1つ以上のハンドラが例外を出した場合に投げます。
+        /// Failures are kept as text so the exception can cross a remoting boundary even when a
+        /// handler's own exception type cannot.
+        /// </summary>
+        [Serializable]
+        public class TranceDeliveryException : Exception
+        {
+            private int m_delivered;
+            private string[] m_failures;
+
+            /// <summary>
+            /// 正常に受け取ったハンドラの数
+            /// </summary>
+            public int Delivered
+            {
+                get { return m_delivered; }
+            }
+
+            /// <summary>
+            /// 失敗したハンドラごとの説明 (呼び出し順)
+            /// </summary>
+            public string[] Failures
+            {
+                get { return m_failures; }
+            }
+
+            public TranceDeliveryException(int tmpDelivered, string[] tmpFailures)
+                : base(tmpFailures.Length + " 件のハンドラでデータ受取りに失敗しました (成功 " + tmpDelivered + " 件)。")
+            {
+                this.m_delivered = tmpDelivered;
+                this.m_failures = tmpFailures;
+            }
+
+            protected TranceDeliveryException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.m_delivered = info.GetInt32("Delivered");
+                this.m_failures = (string[])info.GetValue("Failures", typeof(string[]));
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("Delivered", m_delivered);
+                info.AddValue("Failures", m_failures, typeof(string[]));
+            }
+        }
+        /// <summary>
+        /// Handlers receive only the event data; no sender is passed. A handler that throws does
+        /// not stop DataTrance from calling the handlers after it.
         /// </summary>
         public delegate void CallEventHandler(ClassFileInfoEventArg e);
 
